An integer setting that is present but blank, such as a NUMCHOICES element with an empty CDATA section, makes the matching property throw FormatException. The same setting left out altogether reads quietly as its fallback. A blank value should mean "not specified" as well. Please let Sel, BasicType, Numchoices, Lowdeduct and Updeduct return their usual fallback when the element is empty or holds only white space, without altering what is stored. Missing elements should still be added on read as today, and text that is not a number, or is out of range, should still fail.

The five integer properties, Sel, BasicType, Numchoices, Lowdeduct and Updeduct, know only two situations today. Either the element is missing, in which case the getter creates it with a fallback and returns that fallback, or the element exists, in which case its InnerText goes straight to Convert.ToInt32. The comment in Sel states the consequence openly: empty or non-numeric text throws FormatException. So a setting that is present but carries nothing falls on the wrong side of that split.

That strikes me as a gap rather than a deliberate rule. An element with nothing in it says no more than an absent one, and the class already has an answer for "no value given": 2 for SEL and 0 for the other four. Whoever clears a number in a settings document probably expects that same answer. An exception on a plain property read is a harsh reply, because it surfaces wherever the property first happens to be touched, not where the document was loaded.

The callers make this concrete. The answer sheet page builds an ExtObject from the outer XML of a node and adds its Numchoices to a list. The text loader compares the number of options it found with Numchoices only when Numchoices is not 0. A blank NUMCHOICES reading as 0 therefore fits the meaning zero already has in that loader, which is that no particular count is demanded.

Take a root holding NUMCHOICES with an empty CDATA section. Under the present lines SelectSingleNode finds the node, the null branch is skipped, InnerText is the empty string, and Convert.ToInt32 throws FormatException. Under the new lines the node is found as before, the trimmed text has length 0, and Numchoices returns 0. With a CDATA section of three spaces the story is the same: an exception now, 0 afterwards.

Sel shows why the fallback has to travel with each property. A blank SEL throws today and returns 2 with the change, because 2 is what an absent SEL gives. If I used one common zero for every blank, a blank SEL and a missing SEL would disagree, which would swap one inconsistency for another.

The five getters differ only in the element name and the fallback number. I could put the blank test into each of them, but then the same rule would stand in five places, and somebody adjusting it later would have to find them all. I prefer one private method, ReadInteger, that takes the name and the fallback, does the lookup, the insertion and the parse, and is called from each getter. The fallback number is then written once per property, where today it appears both in the Convert.ToString call and in the return statement.

I considered tidying the document in the constructor instead, by filling blank integer elements right after LoadXml. That would make every later read simple, but it would change what ToString returns even when nobody reads or sets anything. ToString hands back the OuterXml of the document, and callers may well save that text. I do not want loading alone to rewrite it.

For the same reason a blank element stays as it is when it is read. It is tempting to write the fallback into it, since a missing element does get its fallback inserted. But the missing case is existing behaviour that I have to keep, while the blank case is new and I can choose the quieter option. A document with a blank NUMCHOICES comes back from ToString still blank after the read, so the reader's interpretation never turns into stored data.

Another route would be int.TryParse with the fallback on any failure. That goes too far. Text such as "abc" is a damaged setting, not an unspecified one, and turning it into 0 would hide the damage. Only blank text gets the fallback; everything else still reaches Convert.ToInt32. So "abc" keeps throwing FormatException, and "99999999999" keeps throwing OverflowException.

For the blank test I use Trim and a length check on InnerText. It covers the empty element, the empty CDATA section and a CDATA section of white space without separate branches. InnerText on an element yields a string rather than null, so no null test is needed. I pass the untrimmed text on to Convert.ToInt32, which means that a value with surrounding spaces, such as " 5 ", is parsed exactly as it is today and gives 5.

Insertion for a missing element has to stay identical. ReadInteger creates the element under the given name, puts a CDATA section with the fallback text into it, appends it to the root and returns the fallback, in the same order as the five getters do now. A document without BASICTYPE still gains one with the value 0 when BasicType is read, and a document without SEL still gains one with the value 2.

The signatures of the public properties do not move, so every caller compiles as before. The only difference a caller can notice is that a read which used to throw on blank text now returns a number. A caller that relied on catching FormatException to detect a blank setting would lose that signal. I consider that unlikely, though it is probably worth a quick search for such handlers before release.

Several comments need to keep pace. The summary at the top says that each getter parses the text inside its element, which is no longer the whole truth for blank integers, so it gains a sentence. The remark on Group says that every property below repeats its pattern, and that needs an exception for the integer ones. Each integer property should also name its result for a blank element, since the value depends on the property. The remark about the exceptions of Convert.ToInt32 moves along with the parse and no longer mentions empty text.

Tests should pin down each of the five properties with an empty element, an empty CDATA section and a white-space CDATA section, expecting 2 for Sel and 0 for the rest, and should check that ToString is the same before and after such a read. Beside those I would keep a case for a missing element that shows it being inserted with the fallback, an ordinary value such as 5, and one case each for "abc" and an out-of-range number that still throw. Together these mark the border between unspecified and wrong, which is the part most easily blurred later.

@@ -3,7 +3,8 @@
  * The constructor loads the given XML into one XmlDocument, or loads a built-in default when the
  * text is null or empty. Every property reads and writes that document in place. Each getter finds
  * its element under the root, parses the text inside it, and inserts the element with a fallback
- * value when it is absent. Each setter replaces the element's content with a single CDATA section.
+ * value when it is absent. An integer element that is present but blank reads as that same fallback
+ * and is left as it stands. Each setter replaces the element's content with a single CDATA section.
  * ToString serializes the current document, so its output reflects every set and any elements that
  * reads have added.
  */
@@ -31,8 +32,9 @@
         private XmlDocument docExt;
 
         /// <summary>
-        /// Every property below repeats this pattern with its own element name, parser and fallback
-        /// value.
+        /// Every property below follows this pattern with its own element name, parser and fallback
+        /// value. The integer properties read through ReadInteger, which also accepts a blank
+        /// element.
         /// </summary>
         public bool Group
         {
@@ -168,86 +170,60 @@
             }
         }
         /// <summary>
-        /// When SEL is absent, the getter inserts "2" and returns 2.
+        /// When SEL is absent, the getter inserts "2" and returns 2. A blank SEL also reads as 2,
+        /// but stays blank in the document.
         /// </summary>
         public int Sel
         {
             get
             {
+                return ReadInteger("SEL", 2);
+            }
+            set
+            {
                 XmlNode node = docExt.DocumentElement.SelectSingleNode("SEL");
                 if (node == null)
                 {
                     node = docExt.CreateElement("SEL");
-                    XmlCDataSection cdata = docExt.CreateCDataSection(Convert.ToString(2));
-                    node.AppendChild(cdata);
-                    docExt.DocumentElement.AppendChild(node);
-                    return 2;
-                }
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text and
-                // OverflowException outside the int range.
-                return Convert.ToInt32(node.InnerText);
-            }
-            set
-            {
-                XmlNode node = docExt.DocumentElement.SelectSingleNode("SEL");
-                if (node == null)
-                {
-                    node = docExt.CreateElement("SEL");
-                    docExt.DocumentElement.AppendChild(node);
-                }
-                node.RemoveAll();
-                XmlCDataSection cdata = docExt.CreateCDataSection(value.ToString());
-                node.AppendChild(cdata);
-            }
-        }
-        /// <summary>
-        /// When BASICTYPE is absent, the getter inserts "0" and returns 0.
+                    docExt.DocumentElement.AppendChild(node);
+                }
+                node.RemoveAll();
+                XmlCDataSection cdata = docExt.CreateCDataSection(value.ToString());
+                node.AppendChild(cdata);
+            }
+        }
+        /// <summary>
+        /// When BASICTYPE is absent, the getter inserts "0" and returns 0. A blank BASICTYPE also
+        /// reads as 0, but stays blank in the document.
         /// </summary>
         public int BasicType
         {
             get
             {
+                return ReadInteger("BASICTYPE", 0);
+            }
+            set
+            {
                 XmlNode node = docExt.DocumentElement.SelectSingleNode("BASICTYPE");
                 if (node == null)
                 {
                     node = docExt.CreateElement("BASICTYPE");
-                    XmlCDataSection cdata = docExt.CreateCDataSection(Convert.ToString(0));
-                    node.AppendChild(cdata);
-                    docExt.DocumentElement.AppendChild(node);
-                    return 0;
-                }
-                return Convert.ToInt32(node.InnerText);
-            }
-            set
-            {
-                XmlNode node = docExt.DocumentElement.SelectSingleNode("BASICTYPE");
-                if (node == null)
-                {
-                    node = docExt.CreateElement("BASICTYPE");
-                    docExt.DocumentElement.AppendChild(node);
-                }
-                node.RemoveAll();
-                XmlCDataSection cdata = docExt.CreateCDataSection(value.ToString());
-                node.AppendChild(cdata);
-            }
-        }
-        /// <summary>
-        /// When NUMCHOICES is absent, the getter inserts "0" and returns 0.
+                    docExt.DocumentElement.AppendChild(node);
+                }
+                node.RemoveAll();
+                XmlCDataSection cdata = docExt.CreateCDataSection(value.ToString());
+                node.AppendChild(cdata);
+            }
+        }
+        /// <summary>
+        /// When NUMCHOICES is absent, the getter inserts "0" and returns 0. A blank NUMCHOICES also
+        /// reads as 0, but stays blank in the document.
         /// </summary>
         public int Numchoices
         {
             get
             {
-                XmlNode node = docExt.DocumentElement.SelectSingleNode("NUMCHOICES");
-                if (node == null)
-                {
-                    node = docExt.CreateElement("NUMCHOICES");
-                    XmlCDataSection cdata = docExt.CreateCDataSection(Convert.ToString(0));
-                    node.AppendChild(cdata);
-                    docExt.DocumentElement.AppendChild(node);
-                    return 0;
-                }
-                return Convert.ToInt32(node.InnerText);
+                return ReadInteger("NUMCHOICES", 0);
             }
             set
             {
@@ -297,53 +273,37 @@
             }
         }
         /// <summary>
-        /// When LOWDEDUCT is absent, the getter inserts "0" and returns 0.
+        /// When LOWDEDUCT is absent, the getter inserts "0" and returns 0. A blank LOWDEDUCT also
+        /// reads as 0, but stays blank in the document.
         /// </summary>
         public int Lowdeduct
         {
             get
             {
+                return ReadInteger("LOWDEDUCT", 0);
+            }
+            set
+            {
                 XmlNode node = docExt.DocumentElement.SelectSingleNode("LOWDEDUCT");
                 if (node == null)
                 {
                     node = docExt.CreateElement("LOWDEDUCT");
-                    XmlCDataSection cdata = docExt.CreateCDataSection(Convert.ToString(0));
-                    node.AppendChild(cdata);
-                    docExt.DocumentElement.AppendChild(node);
-                    return 0;
-                }
-                return Convert.ToInt32(node.InnerText);
-            }
-            set
-            {
-                XmlNode node = docExt.DocumentElement.SelectSingleNode("LOWDEDUCT");
-                if (node == null)
-                {
-                    node = docExt.CreateElement("LOWDEDUCT");
-                    docExt.DocumentElement.AppendChild(node);
-                }
-                node.RemoveAll();
-                XmlCDataSection cdata = docExt.CreateCDataSection(value.ToString());
-                node.AppendChild(cdata);
-            }
-        }
-        /// <summary>
-        /// When UPDEDUCT is absent, the getter inserts "0" and returns 0.
+                    docExt.DocumentElement.AppendChild(node);
+                }
+                node.RemoveAll();
+                XmlCDataSection cdata = docExt.CreateCDataSection(value.ToString());
+                node.AppendChild(cdata);
+            }
+        }
+        /// <summary>
+        /// When UPDEDUCT is absent, the getter inserts "0" and returns 0. A blank UPDEDUCT also
+        /// reads as 0, but stays blank in the document.
         /// </summary>
         public int Updeduct
         {
             get
             {
-                XmlNode node = docExt.DocumentElement.SelectSingleNode("UPDEDUCT");
-                if (node == null)
-                {
-                    node = docExt.CreateElement("UPDEDUCT");
-                    XmlCDataSection cdata = docExt.CreateCDataSection(Convert.ToString(0));
-                    node.AppendChild(cdata);
-                    docExt.DocumentElement.AppendChild(node);
-                    return 0;
-                }
-                return Convert.ToInt32(node.InnerText);
+                return ReadInteger("UPDEDUCT", 0);
             }
             set
             {
@@ -405,6 +365,35 @@
             docExt.LoadXml(extXml);
         }
 
+        /// <summary>
+        /// Shared read path of the integer properties. An absent element and a blank one both give
+        /// the fallback, but only the absent one changes the document.
+        /// </summary>
+        private int ReadInteger(string name, int fallback)
+        {
+            XmlNode node = docExt.DocumentElement.SelectSingleNode(name);
+            // A missing element is created with the fallback text, so a read changes what
+            // ToString later returns.
+            if (node == null)
+            {
+                node = docExt.CreateElement(name);
+                XmlCDataSection cdata = docExt.CreateCDataSection(Convert.ToString(fallback));
+                node.AppendChild(cdata);
+                docExt.DocumentElement.AppendChild(node);
+                return fallback;
+            }
+            string text = node.InnerText;
+            // Empty or white-space text means that no value was given. The element is not filled
+            // in, so the stored document keeps its blank.
+            if (text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
+            // outside the int range.
+            return Convert.ToInt32(text);
+        }
+
         public override string ToString()
         {
             // OuterXml includes any elements that getters inserted, and it shows setter-written
